The label-position dialog is built like a fixed-layout modal box, with every control at hard-coded coordinates, but the window doesn't behave like one. It can be dragged larger or smaller, maximized, minimized and shown in the taskbar, and it opens wherever Windows puts it rather than over the calculation form. On displays scaled above 100 % the fonts grow while the control sizes stay the same, so the prompt text and the number box get clipped. The dialog should keep its layout intact at any display scaling and act as a proper fixed dialog centred on its parent.

The form sets AutoScaleMode to Font but never sets AutoScaleDimensions. WinForms works out its scaling factor by comparing the font dimensions the layout was designed for with the current ones. If the stored dimensions are empty, the factor probably comes out as one in both directions, so nothing is rescaled. The hard-coded numbers then stay exactly as written on every display: the label at 12,44 with size 200×24, the number box at 218,44 with size 80×24, the buttons at x 112 and 210, and a client area of 312×140.

The fonts do not stay the same, though. The label uses the default dialog font and the number box uses an explicit 11-point Microsoft Sans Serif. Both are measured in points, so they grow with the system DPI. At 96 DPI the text fits. At 144 DPI the glyphs are roughly one and a half times taller, but the label is still 24 pixels high and 200 wide. The text "Položaj prve naljepnice na listu:" gets cut off or wraps out of view, and the 11-point digits no longer fit in a box 80×24. The fix is to declare the dimensions the layout was made for. That is the default dialog font at 96 DPI, which is SizeF(6F, 13F). With that value the factor is 1 at 96 DPI, so nothing changes on standard displays. At higher settings every location and size is multiplied by the same factor as the font, and the whole dialog grows in proportion.

The second half of the problem is the window chrome. Nothing sets FormBorderStyle, so the form gets the default sizable border with maximize and minimize boxes. None of the controls are anchored or docked; they sit at absolute coordinates. Resizing only leaves empty space or cuts off the buttons at the bottom. Maximizing puts two small controls in the top-left corner of a full-screen window. Minimizing a modal dialog is worse: the owner window stays disabled while the dialog sits in the taskbar, and the application looks frozen.

Both callers construct the form with new FormBrojEtiketa() from the save-and-print code of the calculation forms, and probably show it modally to ask for the first label position before printing. For that use the right settings are FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox set to false, ShowInTaskbar false, and StartPosition CenterParent. With ShowDialog, CenterParent centres over the owner, or over the active window when no owner is passed. That keeps the prompt next to the form that opened it instead of at the default cascade position.

I thought about making the layout fluid instead, with anchors or a TableLayoutPanel, so resizing would at least move the buttons. The dialog has one question and two buttons, and there is nothing useful to gain from a bigger window. The rest of the form is written with fixed Point and Size values, so keeping that style and making the window fixed is the smaller and more consistent fix. I also thought about switching AutoScaleMode to Dpi. That would ignore the user's font setting, and Font mode with proper dimensions is what the form already asks for.

The change stays within the form's own property block. I place AutoScaleDimensions before AutoScaleMode, the usual order, so the factor is known by the time layout resumes. The border and window-box properties go after ClientSize. That way the client area of 312×140 is kept and the outer size is adjusted for the thinner dialog frame. Name and Text stay as they are. No control names, tab order or the Maximum bound taken from najvecaPozicija change, so the calling code and the form's code-behind are unaffected.

Edge cases: at exactly 96 DPI with the default font, the dialog looks pixel-for-pixel the same as now, except that the border can no longer be dragged and the title bar has no maximize or minimize buttons. On a 125 % display everything scales by about 1.25, including the gap between the label and the number box, so the two stay aligned. If the owner is off-screen or minimized, CenterParent still keeps the dialog on a visible monitor.

A test should create the form and assert that FormBorderStyle is FixedDialog, that MaximizeBox, MinimizeBox and ShowInTaskbar are false, that StartPosition is CenterParent, and that AutoScaleDimensions is not empty. A visual check at 150 % scaling should confirm that the whole prompt text and the position value are readable and that both buttons are fully inside the client area.

@@ -52,13 +52,19 @@
             // 
             // FormBrojEtiketa
             // 
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(312, 140);
             this.Controls.Add(this.labelOpis);
             this.Controls.Add(this.numericUpDownPozicija);
             this.Controls.Add(this.userControlButtonOK1);
             this.Controls.Add(this.userControlButtonCancel1);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FormBrojEtiketa";
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Ispis etiketa";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPozicija)).EndInit();
             this.ResumeLayout(false);
